Switching the work time from the list is fragile. A second tap while the first switch is still running sends a second start request. Tapping the category that is already running asks the time service to start it again, which probably resets its start time. If the service fails, the error escapes a fire-and-forget handler and can crash the app. The screen should show that a switch is in progress and block selections until it finishes. Re-selecting the active category should do nothing. A failed switch should show a readable message and leave the list matching the service's real state.

Today `DoSelectWorkTimeItem` is an `async void` method. It awaits `_time.StartWorkTime(workTime.Type)` and then calls `UpdateDisplay()`. Nothing in the view model records that a start request is pending. The command is built as `new MvxCommand<WorkTimeDisplay>(DoSelectWorkTimeItem)` with no can-execute delegate, so it always reports that it can run. The Android view binds to this view model, and it probably routes list item clicks straight into `ItemSelectedCommand`. Every tap therefore becomes a call into the time service, however quickly the taps arrive.

Take a double tap on "Urlaub" as the first example. Under the present lines the first tap starts `StartWorkTime(TimeType.Vacation)` and yields at the await. The second tap runs the handler again before the first call has finished. The service gets two start requests for the same type, and the list is rebuilt twice. Whether the second request creates a second booking or moves the start time depends on the service. Either way it is not what the user meant.

The second case is tapping "Arbeitszeit Normal" while `_time.ActiveWorkTime.Type` is already `TimeType.WorkTime`. The handler does not look at the active type at all, so it calls `StartWorkTime(TimeType.WorkTime)` again. For a time-booking service that most likely closes the running period and opens a new one. The start time shown next to the entry then jumps to now. A tap on the running category should simply be a no-op.

The third case is a failure. `StartWorkTime` returns something awaitable, so it is asynchronous and probably talks to storage or a backend. If it throws, the exception leaves an `async void` method. On Android that goes to the synchronization context and typically tears the process down. Even if it survives, `UpdateDisplay()` is never reached, so the list keeps showing whatever it showed before.

I want the view to be able to react, so I am adding two bindable properties next to `Bookings`. `IsBusy` is true while a switch is pending. `ErrorMessage` holds a short German text when the last switch failed, matching the German category names already used in `UpdateDisplay`. I am following the setter pattern of `Bookings`: compare against the backing field, assign, then `RaisePropertyChanged` with the lambda form. `IsBusy` gets a private setter, because only the view model decides when it is busy. `ErrorMessage` keeps a public setter so the view can clear it after showing it, the same way `Bookings` is publicly settable.

For blocking taps, MvvmCross already offers the right hook. `MvxCommand<T>` accepts a can-execute delegate. MvvmCross list views probably check `CanExecute` before executing an item click. I am passing a `CanSelectWorkTimeItem` that returns `!IsBusy`. Whenever `IsBusy` changes, its setter calls `RaiseCanExecuteChanged()` on the command, but only if the command has been created. The command is still created lazily on first access of `ItemSelectedCommand`, and I keep that as it is. A view that never touched the command must not be forced to create it from the setter.

I am not relying on can-execute alone. A binding may call `Execute` without asking first, and the command can also be run from code. So the handler begins with the same guard: if `IsBusy` is set, it returns at once. I also considered disabling the running entry through can-execute. That would need the command re-queried after every `UpdateDisplay`. It also depends on the view honouring can-execute per item, which I cannot assume for every list widget.

For the already-active check I ask the service rather than the tapped item. `workTime.Running` was computed at the last rebuild and may be stale. It is also the field `UpdateDisplay` writes back by index, and the comment there warns that `WorkTimeDisplay` may be a value type. A small helper, `IsActiveWorkTime(TimeType type)`, reads `_time.ActiveWorkTime` once. It returns true only when that object is non-null and its `Type` equals the requested type. The existing code already dereferences `_time.ActiveWorkTime.Type` after a null check, so it is a reference type with a `Type` member comparable to `TimeType`. If nothing is active, tapping "Pause" still calls `StartWorkTime(TimeType.Stopped)` exactly as today. I leave that path alone because stopping from an undefined state may be meaningful to the service.

The handler body becomes a try, catch and finally. Before awaiting it sets `IsBusy = true` and clears `ErrorMessage`. A catch of `Exception` sets the message "Die Arbeitszeit konnte nicht umgestellt werden.". The finally resets `IsBusy` to false. That needs `using System;`, which I add to the usings. `UpdateDisplay()` runs after the try block in every outcome. On success the list reflects the new active work time, as the existing comment promises. On failure the list is rebuilt from whatever the service now reports as active, so the screen does not show a half-applied switch. I keep `UpdateDisplay` out of the finally block. An exception from it, for example the out-of-range index its own comment mentions, should not hide the original failure or run before `IsBusy` is reset.

Under the new lines the three examples come out differently. The double tap on "Urlaub" leads to exactly one `StartWorkTime(TimeType.Vacation)`. The second tap is refused by can-execute, or failing that by the `IsBusy` guard, and the list is rebuilt once. The tap on "Arbeitszeit Normal" while work time is active returns before touching the service: `IsBusy` stays false, `ErrorMessage` stays unchanged and no rebuild happens. A throwing service no longer escapes. It leaves `ErrorMessage` set, `IsBusy` false and a freshly rebuilt `Bookings` list.

The file's header comment describes selection as "asks the service to start that time type and then rebuilds the list". That is no longer the whole story, so I am extending it to mention the busy state, the ignored re-selection and the error message. The comment about awaiting the start moves into the try block unchanged, because it stays true. `Bookings`, `ItemSelectedCommand`, the constructor and `Start` keep their names and signatures. The view's `ViewModel` cast and the `ShowViewModel<WorkTimeViewModel>()` navigation still work as before.

A test with a fake `ITimeService` should pin down the following. The first check is that a start task held incomplete keeps `IsBusy` true and makes `ItemSelectedCommand.CanExecute` return false. The second is that a second `Execute` during that time does not reach the service. The third is that selecting the type equal to `ActiveWorkTime.Type` makes no service call. The fourth is that a faulted start task leaves `ErrorMessage` set, `IsBusy` false and `Bookings` replaced by a new list. The last is that `CanExecuteChanged` fires when busy starts and again when it ends.

@@ -1,9 +1,12 @@
 /*
  * Lists five fixed work-time categories and marks the one the time service reports as active,
  * together with its start time. Selecting an item asks the service to start that time type and
- * then rebuilds the list. The list is rebuilt from scratch on each update, so only the current
- * active type is ever flagged as running.
+ * then rebuilds the list. While a switch is pending the view model reports itself busy and ignores
+ * further selections; selecting the type that is already active does nothing, and a failed switch
+ * is reported through an error message instead of escaping. The list is rebuilt from scratch on
+ * each update, so only the current active type is ever flagged as running.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +33,34 @@
             }
         }
 
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (value == _isBusy) return;
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+
+                // Only refresh the command if the view has already asked for it.
+                if (_itemSelectedCommand != null)
+                    _itemSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (Equals(value, _errorMessage)) return;
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
         private MvxCommand<WorkTimeDisplay> _itemSelectedCommand;
         public ICommand ItemSelectedCommand
         {
@@ -37,7 +68,7 @@
             {
                 // The command is created on first access and reused afterwards.
                 _itemSelectedCommand = _itemSelectedCommand ??
-                                       new MvxCommand<WorkTimeDisplay>(DoSelectWorkTimeItem);
+                                       new MvxCommand<WorkTimeDisplay>(DoSelectWorkTimeItem, CanSelectWorkTimeItem);
                 return _itemSelectedCommand;
             }
         }
@@ -53,10 +84,42 @@
             UpdateDisplay();
         }
 
+        private bool CanSelectWorkTimeItem(WorkTimeDisplay workTime)
+        {
+            return !IsBusy;
+        }
+
+        private bool IsActiveWorkTime(TimeType type)
+        {
+            var active = _time.ActiveWorkTime;
+            return active != null && active.Type == type;
+        }
+
         private async void DoSelectWorkTimeItem(WorkTimeDisplay workTime)
         {
-            // Awaiting the start means the rebuilt list already reflects the new active work time.
-            await _time.StartWorkTime(workTime.Type);
+            // Ignore taps while a switch is still pending, and taps on the type that is already
+            // running, so the service is never asked to restart the active work time.
+            if (IsBusy || IsActiveWorkTime(workTime.Type)) return;
+
+            IsBusy = true;
+            ErrorMessage = null;
+            try
+            {
+                // Awaiting the start means the rebuilt list already reflects the new active work time.
+                await _time.StartWorkTime(workTime.Type);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception left here would escape to the app.
+                ErrorMessage = "Die Arbeitszeit konnte nicht umgestellt werden.";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Rebuild in any case so the list shows what the service really has active,
+            // even after a failed switch.
             UpdateDisplay();
         }
 
